A mortar that is misconfigured or fired with no direction fails silently. With MaxLifetime or BouncesToExplode left at zero it explodes at once, and a zero direction gives only a generic engine message. Activation should warn clearly, naming the mortar, so these setup mistakes are easy to trace.

Activate sets the position and then assigns the direction straight to transform.forward. The settings are write-only properties that default to zero. Nothing checks them before the mortar is armed. The bounce logic treats `bounces >= BouncesToExplode` as the trigger, so a BouncesToExplode of 0 explodes on the first collision. Update uses `timeAlive > MaxLifetime`, so a MaxLifetime of 0 explodes on the first frame with a positive delta. Either way the mortar disappears almost as soon as it is fired, and nothing says why. A direction of Vector3.zero, or one containing NaN, reaches transform.forward unchecked. The engine then reports a look-rotation problem that does not name which pooled mortar caused it, and the facing it ends up with is not one we chose. That facing matters, because the child spell sequence is cast along this.transform.forward.

I want the diagnostics raised where the mortar is armed, because that is where a bad setup first matters and the object is known. For the direction, I only assign transform.forward when `direction.sqrMagnitude > Mathf.Epsilon`. NaN fails that comparison too, so zero and NaN both take the warning branch. In that case I keep the mortar's previous facing and log a warning that names the object and passes it as context. For the settings, a small private helper warns when MaxLifetime <= 0 or BouncesToExplode <= 0, stating the value and its consequence. I chose warnings over throwing or clamping. Throwing inside a pooled Activate would leave the object active and half-initialised. Clamping would silently change the explode timing that Bounce and Update are built around. The helper sits next to Explode and is called at the end of Activate, after the counters are reset.

Take Activate with direction (0,0,1) and the values Mortar normally assigns. Nothing changes: forward is set and no warning appears. With direction (0,0,0), the current code produces only an engine message. The new code leaves the rotation untouched and logs "activated with a zero or invalid direction". With MaxLifetime 0, it logs that the mortar "will explode on its first frame", while still exploding exactly as before.

Mortar assigns every setting, so it should only trip these warnings if BOUNCES_TO_EXPLODE or maxContinuousCastTime is zero or less. A test should check that a valid setup produces no warning. It should also check that a zero direction keeps the prior rotation, and that zero settings log but keep the current explode behaviour.

@@ -89,6 +89,18 @@
             Deactivate();
         }
 
+        private void WarnOnInstantExplosion()
+        {
+            if (MaxLifetime <= 0)
+            {
+                Debug.LogWarning("MortarController '" + this.name + "' has MaxLifetime " + MaxLifetime + "; it will explode on its first frame.", this);
+            }
+            if (BouncesToExplode <= 0)
+            {
+                Debug.LogWarning("MortarController '" + this.name + "' has BouncesToExplode " + BouncesToExplode + "; it will explode on its first collision.", this);
+            }
+        }
+
         #region Poolable
         public void Deactivate()
         {
@@ -101,7 +113,15 @@
             timeAlive = 0;
             bounces = 0;
             this.transform.position = position;
-            this.transform.forward = direction;
+            if (direction.sqrMagnitude > Mathf.Epsilon)
+            {
+                this.transform.forward = direction;
+            }
+            else
+            {
+                Debug.LogWarning("MortarController '" + this.name + "' activated with a zero or invalid direction " + direction + "; keeping its previous facing.", this);
+            }
+            WarnOnInstantExplosion();
         }
 
         public bool IsActive()
